The cat is meant to walk a fixed square, one corner to the next, but its legs are not all the same length. The frame that ends a leg spends its whole time step in the new heading, and that time is never counted toward the new leg. So every leg runs a little long, and a single slow frame can add several units to one leg. Because the corner is tracked only in a table and never checked against the real position, these errors build up and the cat drifts off its square. Each leg should cover exactly catTotalTime seconds of movement, whatever the frame timing.

Right now Update adds Time.deltaTime to catTimer. When the total passes catTotalTime, it resets catTimer to 0, picks a new heading, and then moves the object by the full deltaTime in that new heading. The reset throws away two things. One is the part of this frame that still belonged to the old leg. The other is the time the object just moved in the new heading, which never goes into the new leg's timer. The new leg starts counting from zero even though it has already taken one frame's worth of movement.

The first effect is that every leg lasts about catTotalTime plus one frame, with some jitter. The second is worse. The length of that uncounted first step depends entirely on how long the crossing frame was. Nothing ever reads the transform back to correct this, because catPos changes only through the transition table. So any error stays in the position for good, and later legs add more.

Here is a concrete case at speed 5 and catTotalTime 3. Say catTimer is 2.5 and a frame arrives with a deltaTime of 2, perhaps after a hitch. Today the timer goes to 4.5 and a new heading is picked. The timer resets to 0 and the object moves 10 units in the new heading. Then the new leg runs its full 3 seconds on top of that, so it covers 25 units instead of 15. The old leg also stopped 0.5 seconds short, which is 2.5 units. From then on the cat walks a square that is offset from the one it started on.

A normal frame shows the same thing on a smaller scale. With catTimer at 2.99 and deltaTime 0.02, today's code picks, resets to 0 and moves 0.1 units in the new heading. None of that counts toward the new leg, and the 0.01 seconds left in the old leg are lost.

What I want is for the time step to be split at the leg boundary. The part of the frame up to the end of the leg is spent in the old heading. Then the pick happens, and only what is left goes into the new leg and its timer. With the 2.99 and 0.02 case, the object moves 0.05 units in the old heading to finish that leg. Then it picks, moves 0.05 units in the new heading, and catTimer ends at 0.01. With the hitch case, it moves 2.5 units to finish the old leg, picks, moves 7.5 units in the new heading, and catTimer ends at 1.5. That leg then still has 1.5 seconds, or 7.5 units, to go, so it totals 15.

A frame can also be longer than a whole leg. So the check whether the pending time crosses the boundary becomes a loop. In each pass I work out how much time is left in the current leg as catTotalTime minus catTimer. If that is positive, I move that far and subtract it from the pending step. Then I reset catTimer to 0, run the existing pick logic, and test again whether catTimer plus the remaining step still passes catTotalTime. After the loop, the remaining step is added to catTimer and moved in the current heading. With a 5-second frame at catTimer 2.5, the first pass finishes the old leg with 0.5 seconds. The second pass walks a complete 3-second leg of 15 units. The last 1.5 seconds go into the third heading. The animation and facing end up as set by the last pick, which matches where the cat actually is.

I also considered tracking real corner coordinates and moving toward them with MoveTowards, snapping on arrival. That would remove drift even against float error. But the file has no notion of where the corners are. It only knows a starting transform, speed and catTotalTime, and catTotalTime is a public field that can change while the game runs. Deriving coordinates from those would add a second model of the square that could disagree with the first. Splitting the time step fixes the actual cause and keeps the current model, where distance equals speed times time.

To move by an arbitrary span, the Up, Down, Left and Right chain has to take a time argument instead of reading Time.deltaTime directly. I am moving that chain into a small private helper that takes the time to move for and still calls transform.Translate with the same unit vectors and speed. Update then calls it in two places: inside the loop, to finish a leg or walk a whole leg, and for the leftover after the loop. The helper only moves the object. It reads direction at the moment it is called, which is why finishing a leg has to happen before the pick changes the heading.

There is one edge case the loop must survive. If catTotalTime is zero or negative, the time left in the leg is never positive, and catTimer plus any positive step always passes the limit. So the loop would never end. Today such a value makes the cat pick a new corner every frame and move the full deltaTime. I keep that behaviour by leaving the loop right after the pick when catTotalTime is not positive. The leftover step is then moved in the new heading, as it is today. A deltaTime of exactly zero never enters the loop unless the timer is already past the limit, so it does nothing harmful.

The start still works. catTimer begins at 6, above the default catTotalTime of 3, so the first unpaused frame enters the loop. The time left in the leg is negative, so there is no finishing move. The timer resets and a pick happens, and the frame's deltaTime is moved in the new heading and counted in catTimer. That is the same first frame as today, except the time is now counted. The paused check still wraps all of this, so a pause still freezes both the timer and the movement.

Some comments become wrong and need mending. The one above the timer check says a leg covers about 15 units, which should now be 15. The doc comment on direction says the heading holds on every frame until the next pick, but a frame that spans a pick is now split between two headings. The file header should also say that legs are timed by movement rather than by whole frames.

A test should pin down a few cases. First, a sequence of frames whose total is a whole number of legs should bring the object back to its start after any closed walk, no matter how the frame lengths are chosen. Second, one frame of 2 seconds starting at catTimer 2.5 should leave catTimer at 1.5. Third, a frame longer than catTotalTime should trigger as many picks as legs it spans. Finally, a catTotalTime of 0 must not hang Update.

@@ -2,7 +2,8 @@
  * Moves an animated sprite around four corners of a square on a timer. Every catTotalTime seconds
  * of unpaused play, Update picks one of the two corners next to the tracked one and sets a
  * heading, an animation and a horizontal facing. Every unpaused frame, it moves the object along
- * that heading at a fixed speed. The menu's paused flag freezes both the timer and the movement.
+ * that heading at a fixed speed, splitting the frame's time at a leg boundary so every leg covers
+ * the same distance. The menu's paused flag freezes both the timer and the movement.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     private Animator anim;
     /// <summary>
     /// The heading persists between picks, so the object keeps moving in the last chosen direction
-    /// on every frame until the next pick.
+    /// on every frame until the next pick; a frame that spans a pick is split between the old and
+    /// the new heading.
     /// </summary>
     private ShroombaDirection direction = ShroombaDirection.Down;
     /// <summary>
@@ -34,6 +36,30 @@
         anim = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Moves the object along the current heading for the given span of unpaused time.
+    /// </summary>
+    private void MoveAlongHeading(float time)
+    {
+        // Scaling by the time span keeps the distance per second the same at any frame rate.
+        if (direction == ShroombaDirection.Up)
+        {
+            transform.Translate(Vector3.up * time * speed);
+        }
+        else if (direction == ShroombaDirection.Down)
+        {
+            transform.Translate(Vector3.down * time * speed);
+        }
+        else if (direction == ShroombaDirection.Left)
+        {
+            transform.Translate(Vector3.left * time * speed);
+        }
+        else if (direction == ShroombaDirection.Right)
+        {
+            transform.Translate(Vector3.right * time * speed);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,11 +67,20 @@
         // skipping it.
         if (!menu.paused)
         {
-            catTimer += Time.deltaTime;
+            // The part of this frame that has not been spent on movement yet.
+            float step = Time.deltaTime;
 
-            // Each leg lasts catTotalTime seconds; at speed 5 and a total of 3, a leg covers about
-            // 15 units.
-            if (catTimer > catTotalTime){
+            // Each leg lasts catTotalTime seconds of movement; at speed 5 and a total of 3, a leg
+            // covers 15 units. A frame that crosses the end of a leg first finishes that leg in the
+            // old heading and spends only the rest in the new one, and a frame long enough to span
+            // several legs walks each of them in turn.
+            while (catTimer + step > catTotalTime){
+                float legLeft = catTotalTime - catTimer;
+                if (legLeft > 0f)
+                {
+                    MoveAlongHeading(legLeft);
+                    step -= legLeft;
+                }
                 catTimer = 0;
                 // The int overload of Random.Range excludes its upper bound, so whereToGo is only
                 // 1 or 2, each choosing one of the two adjacent corners.
@@ -121,25 +156,16 @@
                         }
                     }
                 
+                // A leg of zero or negative length can never be finished, so pick once per frame.
+                if (catTotalTime <= 0f)
+                {
+                    break;
+                }
             }
 
-            // Scaling by Time.deltaTime keeps the distance per second the same at any frame rate.
-            if (direction == ShroombaDirection.Up)
-            {
-                transform.Translate(Vector3.up * Time.deltaTime * speed);
-            }
-            else if (direction == ShroombaDirection.Down)
-            {
-                transform.Translate(Vector3.down * Time.deltaTime * speed);
-            }
-            else if (direction == ShroombaDirection.Left)
-            {
-                transform.Translate(Vector3.left * Time.deltaTime * speed);
-            }
-            else if (direction == ShroombaDirection.Right)
-            {
-                transform.Translate(Vector3.right * Time.deltaTime * speed);
-            }
+            // Whatever is left of the frame belongs to the current leg.
+            catTimer += step;
+            MoveAlongHeading(step);
         }
 
 
